The preferences dialog works out which page sits behind a tab from positions. When a page fails validation, the dialog selects the tab at that page's position in the page list. When the user switches tabs, the help topic is taken from the page at the selected tab's index. Both skip-tolerant loops let a page without preferences support have no tab, and then every later tab is off by one. A cleared selection (index -1) also throws. Validation failures should land on the right tab, and help should follow the tab actually shown.

Today the constructor walks _tabPages and creates a TabItem only for pages that cast to IPreferences, quietly skipping any that do not. Two places in the dialog then assume the tab at index i hosts _tabPages[i]. The field comment even says so: the two stay aligned only while every page implements IPreferences. The construction loop is written to tolerate non-IPreferences pages, but the code that reads back from the tabs is not. That assumption is what I want to remove.

There are two places that depend on it. In buttonOk_Click, a counter named page is incremented for every entry in _tabPages, including ones that got no tab. When a page is invalid, that counter is written straight into tabControlMain.SelectedIndex. In tabControlMain_SelectionChanged, tabControl.SelectedIndex is used directly as an index into _tabPages, and the result is cast to IPreferences and dereferenced without a check.

Take a list where the entry at position 1 is a plain Page and positions 0, 2 and 3 are preference pages. That gives three tabs. If the page at position 3 is invalid, the OK handler sets SelectedIndex to 3, but only indices 0 to 2 exist, so the user is not taken to the failing page. If the page at position 2 is invalid, the handler selects index 2, which is the tab for position 3, the wrong page. When the user clicks the second tab (index 1), the selection handler reads _tabPages[1], the plain Page. The cast to IPreferences yields null, and reading HelpTopic throws a NullReferenceException. Separately, if the selection is ever cleared, SelectedIndex is -1 and _tabPages[-1] throws ArgumentOutOfRangeException. The SelectedIndex property already treats -1 as a real possibility.

I want each tab to carry its own page rather than rely on two lists staying in step. TabItem has a Tag property meant for exactly this. The constructor sets tabItem.Tag to the page when it builds the tab, and AddHotSpotTab does the same for the page it creates after the dialog is open. Everything that needs to go from a tab to a page, or from a page to a tab, then uses that link.

Another option would be a Dictionary from Page to TabItem held beside _tabPages. I prefer Tag because the link travels with the tab itself. It stays correct whether the tab was added in the constructor or by AddHotSpotTab, and there is no second collection to keep in step. I could also have made the counter in buttonOk_Click increment only for IPreferences pages. That would fix the OK path but not the selection handler, and it keeps the fragile parallel bookkeeping the field comment warns about.

In buttonOk_Click, the counter goes away entirely. When a page fails validation, a small private helper, FindTabForPage, walks tabControlMain.Items and returns the TabItem whose Tag is that same page object, by reference, or null if none matches. If a tab is found it becomes tabControlMain.SelectedItem. With the earlier example, an invalid page at position 3 now selects the third tab, the one that hosts it. The validation loop still breaks on the first invalid page, valid still carries the overall result, and the save loop is untouched. A page without a tab can never be invalid in a way the user sees, because it is not IPreferences and is never validated, so the null result from the helper is only a safety net.

In tabControlMain_SelectionChanged, the handler reads tabControl.SelectedItem as a TabItem. If nothing is selected it returns without touching the help topic, which covers the -1 case. Otherwise it takes Tag as IPreferences and sets HelpProvider.HelpTopic only when that succeeds. Every tab this dialog creates carries an IPreferences page, so in practice the topic always updates on a real selection. In the example, clicking the second tab now shows the help for the page at position 2. This handler probably also receives SelectionChanged events bubbling up from list controls inside the pages. Those leave the tab control's own SelectedItem unchanged, so they simply reassert the current topic, as they effectively do today.

The comments need to match. The field summary on _tabPages should say that tabs carry their page in Tag, so skipped pages do not shift the rest. The old comment on the counter disappears with the counter. The summary on the selection handler should describe the lookup through the selected tab instead of using the index directly. The SelectedIndex property and its backing field stay as they are, since nothing here reads them and other code may rely on them. The hotspot property handler still finds its tab by header text. That works as before, and I am leaving it alone to keep the change focused on index alignment.

A test should build the dialog with a non-IPreferences page between two preference pages. It should make the later page invalid, then check that OK selects the tab whose Tag is that page and that the dialog stays open. It should also select each tab in turn and check that the help topic equals that tab's page topic. Finally, it should set SelectedItem to null and confirm the handler returns without throwing and leaves the previous help topic in place.

@@ -24,8 +24,8 @@
     public partial class PreferencesDialog : StyleWindow
     {
         /// <summary>
-        /// Tabs are created in this list's order, and the tab index is used as an index into this
-        /// list. The two stay aligned only while every page added here implements IPreferences.
+        /// Tabs are created in this list's order. Each tab carries its page in its Tag, so a page
+        /// that does not implement IPreferences (and so gets no tab) does not shift the others.
         /// </summary>
         private List<Page> _tabPages = new List<Page>();
         private PreferencesMobileBroadbandPage _mobileBroadbandPage;
@@ -95,6 +95,8 @@
                 {
                     tabItem = new TabItem();
                     tabItem.Header = preferences.TabText;
+                    // Keep the page with its tab so lookups never depend on positions.
+                    tabItem.Tag = page;
                     frame = new Frame();
                     frame.Navigate(page);
                     tabItem.Content = frame;
@@ -143,9 +145,6 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             bool valid = true;
-            // This counts every entry in _tabPages, so it equals the tab index only while every
-            // page implements IPreferences.
-            int page = 0;
 
             // Check to see if anything on the pages is invalid
             foreach (Page preferencesPage in _tabPages)
@@ -160,11 +159,14 @@
                     if (!valid)
                     {
                         //  Set the tab to the page that's invalid in case we're winding our way through all the tabs anyway
-                        tabControlMain.SelectedIndex = page;
+                        TabItem invalidTab = FindTabForPage(preferencesPage);
+                        if (invalidTab != null)
+                        {
+                            tabControlMain.SelectedItem = invalidTab;
+                        }
                         break;
                     }
                 }
-                ++page;
             }           
 
             // If all fields are valid
@@ -243,17 +245,38 @@
         }
 
         /// <summary>
-        /// Points the help provider at the topic of the tab just selected. The tab index is used
-        /// directly as the _tabPages index.
+        /// Points the help provider at the topic of the tab just selected. The page is taken from
+        /// the selected tab's Tag, and a cleared selection leaves the topic as it is.
         /// </summary>
         private void tabControlMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
-            int selIndex = 0;
-            selIndex = tabControl.SelectedIndex;
-            Page selectedPage = _tabPages[selIndex];
-            IPreferences tabControlPage = selectedPage as IPreferences;
-            IXVEVO.Mobile.Help.HelpProvider.HelpTopic = tabControlPage.HelpTopic;
+            TabItem selectedTab = tabControl.SelectedItem as TabItem;
+            // Nothing is selected, so there is no topic to switch to.
+            if (selectedTab == null)
+            {
+                return;
+            }
+            IPreferences tabControlPage = selectedTab.Tag as IPreferences;
+            if (tabControlPage != null)
+            {
+                IXVEVO.Mobile.Help.HelpProvider.HelpTopic = tabControlPage.HelpTopic;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab that hosts the given page, or null when the page has no tab.
+        /// </summary>
+        private TabItem FindTabForPage(Page page)
+        {
+            foreach (TabItem tabItem in tabControlMain.Items)
+            {
+                if (tabItem.Tag == page)
+                {
+                    return tabItem;
+                }
+            }
+            return null;
         }
 
         public int SelectedIndex
@@ -288,6 +311,8 @@
                 {
                     TabItem tabItem = new TabItem();
                     tabItem.Header = preferences.TabText;
+                    // Keep the page with its tab so lookups never depend on positions.
+                    tabItem.Tag = pg;
                     Frame frame = new Frame();
                     frame.Navigate(pg);
                     tabItem.Content = frame;
